An invoice's Description, Status and StatusDescription are worked out from InvoiceNo, Customer and StatusId on every read, but nothing announces that they have changed. A screen or other code holding an invoice keeps the old text or status after an edit until it happens to read again.

Let code find out when any of these three changes, using the platform's usual `<PropertyName>Changed` event convention so ordinary data binding can pick it up. Stay quiet when an assignment leaves the value as it was. Column mapping, stored values and the results of existing reads must stay as they are.

Description, Status and StatusDescription hold no value of their own. Description formats InvoiceNo and Customer and trims the result, Status casts StatusId, and StatusDescription asks for the name of Status. Each read is therefore up to date, and the comment on Description even promises that it follows in-memory edits before a save. What is missing is the other half: the three members that feed them, InvoiceNo, Customer and StatusId, are plain auto-properties, so an assignment changes a derived value and nobody hears of it.

That matters most for these three because there is no obvious place to hook in from outside. A caller that shows Description has to know that it depends on two other members, and has to re-read it after every assignment to either of them. The knowledge of what depends on what belongs beside the getters that define it, so the announcements should come from this class.

The obvious candidate is INotifyPropertyChanged, and I decide against it. The interface is a statement about the whole object, and honouring it would mean turning every stored column into a full property, most of which feed nothing else. Implementing it for three columns only is worse than not having it: WPF binding prefers that interface once a class offers it, and would then wait for notifications from the other columns that never come. One event per derived member, named after the member with Changed at the end and typed as a plain EventHandler, is the older convention that component property descriptors recognise, and it promises exactly what it delivers.

INotifyPropertyChanging is a different matter again. LINQ to SQL looks for it and changes how it tracks originals when it is present, so a missed call there could cost an update. Staying away from it keeps change tracking on the footing it has today, which I want for a table entity.

For Description the rule should be about the resulting text and not about the part that was assigned. Take InvoiceNo "A12" with a null Customer: the format gives "A12 " and Trim leaves "A12". Assigning an empty string to Customer today stores it silently, and Description still reads "A12". With the new setter the empty string is stored just the same, the text before and after is equal, and no event fires. Assigning "North Depot" instead makes Description read "A12 North Depot"; at present that passes unnoticed, and afterwards DescriptionChanged fires once, with the new text already readable from inside the handler.

InvoiceNo and Customer need the same treatment, so one private helper takes the backing field by reference, stores the value and compares the text. It always stores, even when the text comes out equal, because a null and an empty Customer are different values in the column although they look alike in Description. Skipping the assignment in that case would quietly alter what gets saved.

The comparison costs two formats per assignment, which is nothing for a user's edit but wasteful for a query that fills many rows. The Column attributes on these members name no Storage, so LINQ to SQL fills them through the setters. The data context hands out a table of Invoice, so that path is certainly in use. The helper therefore checks for a subscriber first and, if there is none, only stores. A freshly loaded invoice has no subscribers yet, so loading does no extra formatting. I also leave the attributes bare and add no Storage: a later refresh of a tracked invoice then goes through the setters as well, and listeners hear about values that came from the database.

For the status I compare StatusId itself and do not compare names. StatusDescription calls an enum extension, and Status casts without a range check, so a stored number may have no matching member. How GetName treats such a number still has to be checked, and a setter that called it could turn a harmless assignment into a failure. Comparing two ints cannot fail. With StatusId at 1, assigning 2 today just overwrites the number; afterwards it overwrites it and raises StatusChanged, then StatusDescriptionChanged. Assigning 2 again raises nothing.

The price of that choice is that StatusDescriptionChanged may fire for two numbers that happen to yield the same text, for instance two undefined ones if those share a fallback. A spare re-read is harmless, whereas a missed one is the very problem here, so I accept it and say in the comment that the event follows Status. The Status setter needs no code of its own, since it already assigns StatusId and so reaches the same events.

There are a few consequences for handlers. In all the setters the field is written before anything is raised, so a handler that throws leaves the new value in place and its exception reaches whoever assigned the property. That can only happen to code that subscribes, so present callers see no difference. Changing both InvoiceNo and Customer raises DescriptionChanged twice, with the half-updated text readable in between. I see no need for batching: each of those texts is what Description really returns at that moment.

The public shape stays compatible. The three stored properties keep their names, types, accessors and Column attributes, the derived getters keep their expressions, and the events carry no mapping attribute, so LINQ to SQL ignores them. The comments do need attention: the opening comment should tell which setter drives which event, and those on Customer and Status should mention the effect of assigning them.

Tests should pin down the boundaries. Setting Customer from null to "" on invoice "A12" must raise nothing yet leave Customer as "", and setting it to "North Depot" must raise once with the full text readable in the handler. Assigning through Status and through StatusId should both raise the two status events in order, and repeating the same value should raise neither. A last check should assign all three with no subscriber and confirm that plain reads give what they give now.

@@ -1,7 +1,9 @@
 /*
  * Maps dbo.Invoices, a sales invoice with its customer, status, picking and packing fields and a
  * set of InvoiceItem lines. Status is a typed view over StatusId, and Description and
- * StatusDescription are rebuilt from other members on every read. The constructor wires
+ * StatusDescription are rebuilt from other members on every read. Each of these three has a
+ * companion Changed event, raised by the setters of the stored members it is built from: InvoiceNo
+ * and Customer for Description, StatusId for Status and StatusDescription. The constructor wires
  * InvoiceItems so that adding a line sets its Invoice, and through InvoiceItem's setter its
  * InvoiceId, to this invoice; removing a line sets them to null and 0.
  */
@@ -20,11 +22,17 @@
         [Column]
         public string CheckerIds { get; set; }
 
+        private string _Customer;
         /// <summary>
-        /// A stored text column, separate from CustomerId; Description uses this text.
+        /// A stored text column, separate from CustomerId; Description uses this text, so setting it
+        /// can raise DescriptionChanged.
         /// </summary>
         [Column]
-        public string Customer { get; set; }
+        public string Customer
+        {
+            get => _Customer;
+            set => SetDescriptionPart(ref _Customer, value);
+        }
 
         [Column]
         public int CustomerId { get; set; }
@@ -39,14 +47,46 @@
         [Column(Storage = "_Description", IsDbGenerated = true, UpdateCheck = UpdateCheck.Never)]
         public string Description => string.Format("{0} {1}", InvoiceNo, Customer).Trim();
 
+        /// <summary>
+        /// Raised after InvoiceNo or Customer is set and the text of Description comes out different.
+        /// </summary>
+        public event EventHandler DescriptionChanged;
+
+        // Always stores the value, since null and "" differ in the column even where Description reads
+        // the same. Without a subscriber, as while LINQ to SQL loads a row, no text is built.
+        private void SetDescriptionPart(ref string part, string value)
+        {
+            EventHandler handler = DescriptionChanged;
+            if (handler == null)
+            {
+                part = value;
+                return;
+            }
+
+            string before = Description;
+            part = value;
+            if (before != Description)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         [Column]
         public string EnteredBy { get; set; }
 
         [Column]
         public DateTime EnteredOn { get; set; }
 
+        private string _InvoiceNo;
+        /// <summary>
+        /// The first part of Description, so setting it can raise DescriptionChanged.
+        /// </summary>
         [Column]
-        public string InvoiceNo { get; set; }
+        public string InvoiceNo
+        {
+            get => _InvoiceNo;
+            set => SetDescriptionPart(ref _InvoiceNo, value);
+        }
 
         [Column]
         public bool IsWholeSale { get; set; }
@@ -78,9 +118,14 @@
         public int ProfileId { get; set; }
 
         /// <summary>
-        /// Casts without a range check; only StatusId is stored.
+        /// Casts without a range check; only StatusId is stored, and its setter raises the events.
         /// </summary>
         public global::ValbeVan.Common.Enums.SalesStatus Status { get => (global::ValbeVan.Common.Enums.SalesStatus)StatusId; set => StatusId = (int)value; }
+
+        /// <summary>
+        /// Raised after Status or StatusId is set to a different value.
+        /// </summary>
+        public event EventHandler StatusChanged;
 
         // The status's name (SalesStatus, first-declared names), computed by Schema.sql; LINQ to SQL never writes it.
         private string _StatusDescription;
@@ -91,8 +136,31 @@
         [Column(Storage = "_StatusDescription", IsDbGenerated = true, UpdateCheck = UpdateCheck.Never)]
         public string StatusDescription => global::ValbeVan.Common.Extensions.EnumExtensions.GetName(Status);
 
+        /// <summary>
+        /// Follows Status: raised right after StatusChanged, without comparing the names.
+        /// </summary>
+        public event EventHandler StatusDescriptionChanged;
+
+        private int _StatusId;
+        /// <summary>
+        /// Setting a different value raises StatusChanged, then StatusDescriptionChanged.
+        /// </summary>
         [Column]
-        public int StatusId { get; set; }
+        public int StatusId
+        {
+            get => _StatusId;
+            set
+            {
+                if (_StatusId == value)
+                {
+                    return;
+                }
+
+                _StatusId = value;
+                StatusChanged?.Invoke(this, EventArgs.Empty);
+                StatusDescriptionChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
 
         [Column]
         public int TypeId { get; set; }
